The suite checks a repeater connection only when a pre-connection blob is set: the viewer must send the 250-byte target and then the PDU. The far more common repeater setup, with no blob at all, is never exercised. If the viewer sent a stray or empty PDU in that case, the server would receive garbage before the RFB handshake, and nothing here would catch it.

I want a test that connects through the mock repeater without a blob. It should prove that both connections carry the right target and nothing else, and that the session still comes up at the server's size.

Today the only repeater test builds its expected PDU inline. It encodes the blob "vm-7é" plus a zero terminator as UTF-16, which is 12 bytes. It fills an `RDP_PRECONNECTION_PDU_V2_HEADER` with `cbSize` 18 + 12 = 30 and `cchPCB` 5, writes the header into the first 18 bytes and copies the text to offset 18. It then starts two `Relay` calls on a listener that plays the repeater. Each relay greets with "RFB 000.000\n", reads a 250-byte target, reads exactly `pdu.Length` more bytes, connects upstream to the fixture's port and pipes the two streams together. It returns true when the trimmed target equals "127.0.0.1:" plus the server port and the received bytes equal the PDU.

The gap is the case with no blob. A repeater user who never calls `SetPreConnectionBlob` should see the viewer send the 250-byte target and then wait for the server's version, exactly as on a direct connection. That path probably branches on whether a blob is set, and nothing pins the branch down. A regression that always sends a PDU, even an 18-byte header with an empty text, would pass every existing test.

`Relay` nearly supports this already. With an empty `pdu` array, `new byte[pdu.Length]` is a zero-length buffer. `ReadExactlyAsync` on it returns at once, and `SequenceEqual` of two empty arrays is true. So the relay checks only the target and then starts piping.

What makes this a real check is what happens to stray bytes. If the viewer sent anything after the target, the relay would not swallow it. The copy task would forward it to the server ahead of the viewer's reply to the server's version string. The server would then see a malformed handshake, and `Connect` would return 0 instead of 1. So asserting `Connect` equals 1, that both relays report true, and that `GetServerWidth` reports the fixture width catches both a wrong target and a surplus PDU. No extra parsing in the relay is needed.

I considered turning the existing test into a theory with the blob as a parameter. That would tie the explicit 30-byte arithmetic, which documents the PDU layout, to a null case where it has no meaning. It would also blur the test name, which promises a pre-connection PDU. A separate fact reads more plainly. To avoid copying the header-building code, I move it into a small static helper that takes the blob and returns the finished PDU. The existing test calls it, and the no-blob test does not need it.

Moving the construction out must not weaken the existing test. I keep the worked arithmetic as a comment at the call site: five characters plus the terminator give 12 bytes, so `cbSize` is 30 while `cchPCB` counts 5. I also add an assertion that the built PDU is 30 bytes long, so the comment cannot drift from what the helper produces. For "vm-7é" the helper gives a 30-byte array, header in bytes 0 to 17 and text from 18. The relays expect exactly those 30 bytes, just as the inline code did.

The new test mirrors the first one step for step. It starts a listener on port 0 and launches two relays with `Array.Empty<byte>()`, one for the probe and one for the session, as the existing comment explains. It creates the context for the fixture's host and port, forces `AuthType.None`, and points `SetProxyHostname` at the listener. It connects, awaits the relays with the same ten-second limit so a hang becomes a failure, checks the width, disconnects and stops the listener. The only differences are that it neither builds a PDU nor checks its length, never calls `SetPreConnectionBlob`, and passes the empty array.

Take a port of 5901 as an example. The expected target is "127.0.0.1:5901" followed by zero padding to 250 bytes. Under the present lines there is no test where the expected PDU is empty, so a viewer that sent an empty header would go unnoticed. Under the new lines the relay reads 250 bytes and zero more, and it returns true for that target. The first stray byte lands at the server as part of the client version and fails the connection.

One detail needs care: the relays see both connections the viewer makes. If the probe connection behaved differently without a blob, for instance by skipping the repeater, the second `AcceptTcpClientAsync` would never complete. The ten-second wait would then turn that into a timeout rather than a stuck run. That is the right outcome, because both connections are meant to go through the proxy.

The comments need to follow. The file header says a repeater connection must send the target and a PDU, and it should now add that without a blob the target goes alone. The `Relay` summary should say that an empty PDU means none is expected. A short comment at the zero-length read should explain why stray bytes would surface as a failed `Connect`. While rewording these I describe the mock simply as a repeater and the upstream as the server.

@@ -3,7 +3,8 @@
  * cause: 1 when nothing listens, 2 when authentication fails, 3 after Cancel. One context is
  * reused after a failed Connect, and an authenticate callback sees the offered security types and
  * picks one. A forced VeNCrypt subtype must reach a TLS-only server, and a connection through a
- * mock UltraVNC repeater must first send the target and a pre-connection PDU.
+ * mock repeater must first send the target and a pre-connection PDU, or the target alone when no
+ * blob is set.
  */
 using System;
 using System.Linq;
@@ -109,6 +110,83 @@
         const string blob = "vm-7é";
         // The text is UTF-16 with the terminator: five characters plus the zero give 12 bytes, so
         // cbSize is 18 + 12 = 30, while cchPCB counts the 5 characters without the terminator.
+        var pdu = PreConnectionPdu(blob);
+        Assert.Equal(30, pdu.Length);
+
+        var repeater = new TcpListener(IPAddress.Loopback, 0);
+        repeater.Start();
+        // One connection for the probe of the server's kind, one for the session.
+        var relays = Task.Run(async () => new[] { await Relay(repeater, pdu), await Relay(repeater, pdu) });
+        var context = NativeVnc.CreateContext("127.0.0.1", server.Port, "", "");
+        NativeVnc.SetAuthenticationType(context, NativeVnc.AuthType.None);
+        // The repeater is reached as the proxy, and the server address from CreateContext becomes
+        // the target it is asked for.
+        NativeVnc.SetProxyHostname(context, "127.0.0.1:" + ((IPEndPoint)repeater.LocalEndpoint).Port);
+        NativeVnc.SetPreConnectionBlob(context, blob);
+
+        Assert.Equal(1, NativeVnc.Connect(context));
+        // Both connections must have carried the right target and PDU.
+        Assert.Equal(new[] { true, true }, await relays.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal((uint)XvncServer.Width, NativeVnc.GetServerWidth(context));
+        NativeVnc.Disconnect(context);
+        repeater.Stop();
+    }
+
+    [Fact]
+    public async Task ConnectsThroughARepeaterWithoutAPreConnectionBlob()
+    {
+        var repeater = new TcpListener(IPAddress.Loopback, 0);
+        repeater.Start();
+        // Without a blob the viewer sends the target alone, so each relay expects no PDU; any
+        // stray bytes would reach the server ahead of the handshake and make Connect fail.
+        var noPdu = Array.Empty<byte>();
+        // One connection for the probe of the server's kind, one for the session.
+        var relays = Task.Run(async () => new[] { await Relay(repeater, noPdu), await Relay(repeater, noPdu) });
+        var context = NativeVnc.CreateContext("127.0.0.1", server.Port, "", "");
+        NativeVnc.SetAuthenticationType(context, NativeVnc.AuthType.None);
+        NativeVnc.SetProxyHostname(context, "127.0.0.1:" + ((IPEndPoint)repeater.LocalEndpoint).Port);
+
+        Assert.Equal(1, NativeVnc.Connect(context));
+        // Both connections must have carried the right target and nothing before the handshake.
+        Assert.Equal(new[] { true, true }, await relays.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal((uint)XvncServer.Width, NativeVnc.GetServerWidth(context));
+        NativeVnc.Disconnect(context);
+        repeater.Stop();
+    }
+
+    /// <summary>
+    /// Plays a repeater: checks the target and the PDU that the viewer sends, then relays the rest
+    /// to the server. An empty PDU means the viewer is expected to send none.
+    /// </summary>
+    private async Task<bool> Relay(TcpListener repeater, byte[] pdu)
+    {
+        var viewer = (await repeater.AcceptTcpClientAsync()).GetStream();
+        // A repeater greets with version 000.000; the viewer then sends a 250-byte target field
+        // padded with zeros.
+        await viewer.WriteAsync(Encoding.ASCII.GetBytes("RFB 000.000\n"));
+        var target = new byte[250];
+        await viewer.ReadExactlyAsync(target);
+        // With an empty pdu nothing is read here, so whatever the viewer sends next goes straight
+        // to the server.
+        var received = new byte[pdu.Length];
+        await viewer.ReadExactlyAsync(received);
+        var upstream = new TcpClient();
+        await upstream.ConnectAsync(IPAddress.Loopback, server.Port);
+        // The two copies run in the background, one in each direction, for as long as the session
+        // lasts; they are not awaited.
+        _ = viewer.CopyToAsync(upstream.GetStream());
+        _ = upstream.GetStream().CopyToAsync(viewer);
+        // The target must be the host and port given to CreateContext, once its zero padding is
+        // trimmed.
+        return Encoding.ASCII.GetString(target).TrimEnd('\0') == "127.0.0.1:" + server.Port && received.SequenceEqual(pdu);
+    }
+
+    /// <summary>
+    /// Builds the pre-connection PDU that the viewer sends for a blob: the 18-byte header, then the
+    /// blob as UTF-16 with its terminator.
+    /// </summary>
+    private static byte[] PreConnectionPdu(string blob)
+    {
         var text = Encoding.Unicode.GetBytes(blob + "\0");
         var header = new NativeVnc.RDP_PRECONNECTION_PDU_V2_HEADER
         {
@@ -120,48 +198,6 @@
         // The header fills the first 18 bytes, and the text follows at offset 18.
         MemoryMarshal.Write(pdu, in header);
         text.CopyTo(pdu, 18);
-
-        var repeater = new TcpListener(IPAddress.Loopback, 0);
-        repeater.Start();
-        // One connection for the probe of the server's kind, one for the session.
-        var relays = Task.Run(async () => new[] { await Relay(repeater, pdu), await Relay(repeater, pdu) });
-        var context = NativeVnc.CreateContext("127.0.0.1", server.Port, "", "");
-        NativeVnc.SetAuthenticationType(context, NativeVnc.AuthType.None);
-        // The repeater is reached as the proxy, and the server address from CreateContext becomes
-        // the target it is asked for.
-        NativeVnc.SetProxyHostname(context, "127.0.0.1:" + ((IPEndPoint)repeater.LocalEndpoint).Port);
-        NativeVnc.SetPreConnectionBlob(context, blob);
-
-        Assert.Equal(1, NativeVnc.Connect(context));
-        // Both connections must have carried the right target and PDU.
-        Assert.Equal(new[] { true, true }, await relays.WaitAsync(TimeSpan.FromSeconds(10)));
-        Assert.Equal((uint)XvncServer.Width, NativeVnc.GetServerWidth(context));
-        NativeVnc.Disconnect(context);
-        repeater.Stop();
-    }
-
-    /// <summary>
-    /// Plays an UltraVNC repeater: checks the target and the PDU that the viewer sends, then relays
-    /// the rest to Xvnc.
-    /// </summary>
-    private async Task<bool> Relay(TcpListener repeater, byte[] pdu)
-    {
-        var viewer = (await repeater.AcceptTcpClientAsync()).GetStream();
-        // A repeater greets with version 000.000; the viewer then sends a 250-byte target field
-        // padded with zeros.
-        await viewer.WriteAsync(Encoding.ASCII.GetBytes("RFB 000.000\n"));
-        var target = new byte[250];
-        await viewer.ReadExactlyAsync(target);
-        var received = new byte[pdu.Length];
-        await viewer.ReadExactlyAsync(received);
-        var upstream = new TcpClient();
-        await upstream.ConnectAsync(IPAddress.Loopback, server.Port);
-        // The two copies run in the background, one in each direction, for as long as the session
-        // lasts; they are not awaited.
-        _ = viewer.CopyToAsync(upstream.GetStream());
-        _ = upstream.GetStream().CopyToAsync(viewer);
-        // The target must be the host and port given to CreateContext, once its zero padding is
-        // trimmed.
-        return Encoding.ASCII.GetString(target).TrimEnd('\0') == "127.0.0.1:" + server.Port && received.SequenceEqual(pdu);
+        return pdu;
     }
 }
